Only one lobby test notices exceptions that Unity logs. That is the last one, which adds and removes its own log handler by hand. Every other lobby flow can log an exception from a button callback or a server reply and still pass, as long as the labels and server state end up right. These flows are the Google link, the mailbox, the skill and shop panels, the top bar, attendance, character deletion and the double character change. Each lobby test should fail when an exception is logged while it runs. The failure message should show the exception with its stack, and the log handler should never outlive its test.

The tests in this class press buttons and then check labels, singletons and `game.Server.State`. Many of the things these buttons trigger run inside engine or UI callbacks. A fault there does not reach the test as a thrown exception. Unity catches it and reports it through the log as a message of type `LogType.Exception`, and the test carries on. A mail list could build its first item and then fail on a later one, or the attendance reply handler could fail after granting the mail. In both cases the current assertions would be satisfied.

The last test, `CharactersChangedAfterPlayingShowTheirOwnLevelsWithoutAnException`, already knows this. It builds a list of strings and writes an `Application.LogCallback` lambda that keeps only `LogType.Exception` messages as text plus stack. It hooks that lambda into `Application.logMessageReceived` after the first play and unhooks it in a finally block. At the end it asserts the list is empty, joining the entries with `\n----\n` so the stacks appear in the failure message. No other test has anything like this, and the file header notes that log handlers are process-wide and have to be restored. Copying that hand-made hook-and-finally pattern into eight tests would be noisy and easy to get wrong.

So I want the pattern written once as a small disposable watcher, nested in the test class. Its constructor subscribes to `Application.logMessageReceived`. Its handler keeps `text + stack` for messages of type `LogType.Exception` only, exactly as the current lambda does. `Dispose` unsubscribes. `AssertNone` makes the same `Assert.True(count == 0, string.Join("\n----\n", ...))` check the last test makes today, so a failure reads the same as before. A `Count` property lets a test look at the collection without failing.

The disposable form fits how the file already manages process-wide resources. Each test already writes `using var game = new FeatureGame(...)`. If I write `using var errors = new LoggedExceptions();` just before it, the C# using rules dispose `game` first and `errors` last. The handler therefore stays attached through the lobby build, the clicks and the waits. It is removed even when an assertion throws, which is the guarantee the finally block gives today.

Another option would be to put the check inside `FeatureGame` itself. That class serves other feature tests too, and its behaviour is out of scope here. This change belongs to the lobby tests. The watcher also needs to be opened at a chosen moment in at least one test, so a per-test object suits it better than a global switch.

The order inside each test is: open the watch before the game is built, run the flow unchanged, then call `errors.AssertNone()` after the last existing assertion. Take the post test as an example. It adds one mail with memo "welcome", raises `MailboxNew[0]`, opens the mailbox, checks the label and the disappearing new mark, closes the panel, and waits for `UI_Mail` to be gone. Suppose the close handler logged a NullReferenceException while tearing the panel down. Today the wait still ends once the object is gone and the test passes. With the watch, the list holds one entry, the text plus its stack, and `AssertNone` fails with that text. Nothing in the flow or in the earlier assertions changes, so no check is dropped or loosened.

The Google link test needs some care. It has a try/finally for `GAME_PLAYER_ID` and for the sign-out. The watch goes inside the try, before the game, so it is disposed as the try body unwinds. That happens before the finally runs `SOLVITIX.CGPGS.Logout()` and restores the variable. `AssertNone` comes after `Assert.Same`. Anything logged by the sign-out itself is not counted, and that is right, because the sign-out is cleanup rather than the flow under test.

In the deletion test, `Assert.Throws<Xunit.Sdk.XunitException>` around `FeatureGame.Row` catches an xUnit failure thrown in the test. Nothing is logged, so the watch ignores it. The watch goes before `Character second = null;`, and the setup lambda that captures `second` stays as it is. In the skill test it goes before the comment on the warrior's stance skills, so the long constructor expression stays untouched.

`ChangingCharacterTwiceLeavesOneModelInTheLobby` runs two long helper flows, `MakeMagician` and `PickHero`. There I check the log after each one and not only at the end. A failure then points at the change that logged the exception, and the model count assertion still runs last. The check is no weaker, because any exception that would be caught at the end is caught at least as early.

The last test keeps its deliberate exclusion. Its comment says the handler is added only after the first play, so exceptions from that run are not counted. That is probably because the first play touches the phone save and so on. I keep that boundary by opening the watch in a using block at the exact point where `+= onLog` stands today. The block replaces the try/finally, and I rewrite the comment so it speaks of the watch being disposed at the end of the block rather than of a finally block. Inside, I call `AssertNone` right after `MakeMagician` and before the level "1" label check, and again after `PickHero`, before the label comparison with `heroLevel`. Today the label assertions come first. If an exception broke the label, the test failed with a bare label mismatch and the stack was never shown. Checking the log first puts the stack in front of whoever reads the failure. Both label checks remain, so the test asserts the same things, and the exception check is now made twice instead of once.

The watcher is now shared infrastructure, so it needs a test of its own. Otherwise a broken filter or a missing subscription would make every `AssertNone` pass silently, and the new checks would prove nothing. The new fact opens a watch and logs `Debug.LogError` and `Debug.LogWarning`. Neither is of type `LogType.Exception`, so `Count` stays 0 and `AssertNone` passes. That pins the filter the old lambda had. Then it logs an `InvalidOperationException` with `Debug.LogException`, which Unity reports with `LogType.Exception`. `Count` becomes 1 and `AssertNone` throws an xUnit failure. I assert that with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `Assert.True` throws a subclass and `Assert.Throws` would demand the exact type. Finally it disposes the watch, logs another exception, and checks that `Count` is still 1. That proves the handler really leaves the process-wide event and cannot leak into the next test in the "Engine" collection.

The meta test deliberately puts an exception into the log. This is safe here because the collection runs its tests one after another and no other watch is open at that moment. The message names itself as logged on purpose, so it is easy to recognise in a log.

Some edges remain. Exceptions logged while `FeatureGame` is being disposed are heard by the watch but come after `AssertNone`, so they are not counted. That matches today's last test, which also checks before teardown. The handler listens on `logMessageReceived`, as the old lambda did, not on the threaded variant. Messages that arrive only on other threads are outside this watch, as they were before.

Last, I update the header comment. It no longer says log handlers are restored in finally blocks. Instead it says every test watches Unity's log and fails on a logged exception, that the one test changing `GAME_PLAYER_ID` restores it in a finally block, and that the watch removes its handler on dispose, because both are process-wide.

@@ -4,8 +4,10 @@
  * that changes the hero or its account before the lobby opens. It then clicks UI paths, waits with
  * Until for screens or server replies, and asserts on labels, singletons and game.Server.State.
  * MakeMagician, PickHero and PlayAndLeave chain longer flows out of the same clicks, each ending
- * back in the lobby. Tests that change GAME_PLAYER_ID or log handlers restore them in finally
- * blocks, because these are process-wide and other tests read them.
+ * back in the lobby. Every test also watches Unity's log and fails on any exception logged while
+ * it runs, since button callbacks often log an exception instead of throwing it into the test. The
+ * test that changes GAME_PLAYER_ID restores it in a finally block, and the log watch removes its
+ * handler when disposed, because both are process-wide and other tests read them.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,61 @@
 
 		static GameObject Find(string path) => GameObject.Find(path);
 
+		/// <summary>
+		/// Collects every exception Unity logs while it is open, each with its stack, so that a
+		/// test fails on an exception a callback reported to the log instead of throwing it.
+		/// Disposing it removes its handler, which is process-wide.
+		/// </summary>
+		sealed class LoggedExceptions : IDisposable
+		{
+			readonly System.Collections.Generic.List<string> m_texts = new System.Collections.Generic.List<string>();
+
+			public LoggedExceptions()
+			{
+				Application.logMessageReceived += OnLog;
+			}
+
+			// Only messages of type Exception are collected, as errors and warnings are not
+			// failures of the flow.
+			void OnLog(string text, string stack, LogType type)
+			{
+				if (type == LogType.Exception)
+					m_texts.Add(text + stack);
+			}
+
+			public int Count => m_texts.Count;
+
+			// Fails with every collected exception and its stack in the message.
+			public void AssertNone() => Assert.True(m_texts.Count == 0, string.Join("\n----\n", m_texts));
+
+			public void Dispose() => Application.logMessageReceived -= OnLog;
+		}
+
+		[Fact]
+		public void TheLogWatchCountsOnlyExceptionsLoggedWhileItIsOpen()
+		{
+			var errors = new LoggedExceptions();
+			try
+			{
+				// Errors and warnings are not exceptions and do not fail a test.
+				Debug.LogError("lobby log watch: an error, not an exception");
+				Debug.LogWarning("lobby log watch: a warning");
+				Assert.Equal(0, errors.Count);
+				errors.AssertNone();
+
+				Debug.LogException(new InvalidOperationException("lobby log watch: logged, not thrown"));
+				Assert.Equal(1, errors.Count);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => errors.AssertNone());
+			}
+			finally
+			{
+				errors.Dispose();
+			}
+			// Once disposed, the watch no longer hears the log, so it cannot leak into other tests.
+			Debug.LogException(new InvalidOperationException("lobby log watch: logged after dispose"));
+			Assert.Equal(1, errors.Count);
+		}
+
 		[Fact]
 		public void TheOptionScreenOpensInTheLobbyAndItsGoogleLinkKeepsTheGuestsCharacter()
 		{
@@ -40,6 +97,9 @@
 			Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "google-" + Guid.NewGuid().ToString("N"));
 			try
 			{
+				// The watch is disposed as the try body ends, so the sign-out in the finally block
+				// is not counted.
+				using var errors = new LoggedExceptions();
 				using var game = new FeatureGame();
 				FeatureGame.Click("UIRoot/UI_TopInfo/Bt_Option");
 				FeatureGame.Click("UIRoot/UI_Option/Panel/Bt_Google");
@@ -53,6 +113,7 @@
 				// Assert.Same checks identity, so the guest's own character object must now be the
 				// Google account's first character, not a copy.
 				Assert.Same(game.Hero, game.Server.State.Accounts[googleId].Characters[0]);
+				errors.AssertNone();
 			}
 			finally
 			{
@@ -67,6 +128,7 @@
 		[Fact]
 		public void ThePostButtonOpensTheMailboxAndPutsOutItsNewMark()
 		{
+			using var errors = new LoggedExceptions();
 			using var game = new FeatureGame(hero =>
 			{
 				hero.Mails.Add(new MailInfo { mailnum = 77, memo = "welcome", type = RewardType.Gold, value = 500 });
@@ -84,11 +146,13 @@
 			// The wait ends only once the mail panel has gone from the scene, not just been
 			// hidden.
 			FeatureGame.Until(() => Find("UIRoot/UI_Mail") == null);
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void TheSkillButtonOpensTheSkillPanelOverTheLobbyAndItsCloseShutsIt()
 		{
+			using var errors = new LoggedExceptions();
 			// The warrior's first stance skills, as a character gets them at its creation.
 			using var game = new FeatureGame(hero => hero.Skills.AddRange(new GameTables().Stances.First(r => r.ClassId == (int)CharacterClass.CLASS_WARRIOR)
 				.ActiveSkills.Select((id, at) => new SkillInfo { id = id, slot_no = at + 1, stance = (long)StanceType.NORMAL_ATTACK })));
@@ -100,11 +164,13 @@
 			// Its close sends the skills to the server, whose reply hides it.
 			FeatureGame.Click("UIRoot/UI_Skill/UI_Buttons/Bt_Close");
 			FeatureGame.Until(() => !InGameManager.instance.m_uiSkill.gameObject.activeSelf);
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void TheShopButtonsOpenTheShopPanelOnTheirTabs()
 		{
+			using var errors = new LoggedExceptions();
 			using var game = new FeatureGame();
 			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Left/Bt_Shop");
 			Assert.True(InGameManager.instance.m_uiShop.gameObject.activeSelf);
@@ -116,22 +182,26 @@
 			InGameManager.instance.m_uiShop.gameObject.SetActive(false);
 			FeatureGame.Click("UIRoot/UI_TopInfo/Bt_Cash");
 			Assert.Equal(UI_Shop.eSTATE.CASH, InGameManager.instance.m_uiShop.STATE);
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void TheTopBarShowsTheCharactersGoldAndTheUsersCash()
 		{
+			using var errors = new LoggedExceptions();
 			using var game = new FeatureGame(hero => { hero.Info.gold = 1234; hero.Account.Cash = 56; });
 			// Both labels go through the same formatting, so the test does not depend on how
 			// NumToUnitStr abbreviates numbers.
 			Assert.Equal(UI_Menu.NumToUnitStr(1234.0), Find("UIRoot/UI_TopInfo/Bt_Gold/Label").GetComponent<UILabel>().text);
 			Assert.Equal(UI_Menu.NumToUnitStr(56.0), Find("UIRoot/UI_TopInfo/Bt_Cash/Label").GetComponent<UILabel>().text);
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void AttendanceAsksTheServerAndTheSeventhDaysRewardGoesByMail()
 		{
 			// Six days taken, the last one yesterday: today is the seventh card of the first week.
+			using var errors = new LoggedExceptions();
 			using var game = new FeatureGame(hero => { hero.AttendCount = 6; hero.AttendDay = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-1); });
 			FeatureGame.Click(SIDE + "Bt_Attend");
 			// The receive button appears only after the server has answered the attendance
@@ -143,11 +213,13 @@
 			FeatureGame.Until(() => game.Hero.Mails.Count == 1);
 			Assert.Equal(700, game.Hero.Mails[0].value);
 			Assert.Equal(eATTEND_STATE.DONE, UserManager.instance.m_attendState);
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void TheCharacterChangeScreenDeletesACharacterAndShowsTheOnesLeft()
 		{
+			using var errors = new LoggedExceptions();
 			Character second = null;
 			using var game = new FeatureGame(hero =>
 			{
@@ -171,15 +243,21 @@
 			// is shown to be gone.
 			Assert.Throws<Xunit.Sdk.XunitException>(() => FeatureGame.Row("UIRoot/UI_ChangeCharacter/UI_Slot", "UI_Character/Lb_Name", "Second"));
 			Assert.NotNull(FeatureGame.Row("UIRoot/UI_ChangeCharacter/UI_Slot", "UI_Character/Lb_Name", "Hero"));
+			errors.AssertNone();
 		}
 
 		[Fact]
 		public void ChangingCharacterTwiceLeavesOneModelInTheLobby()
 		{
+			using var errors = new LoggedExceptions();
 			using var game = new FeatureGame();
-			// A new character from the change screen's empty slot, then back to the first one.
+			// A new character from the change screen's empty slot, then back to the first one,
+			// the log checked after each change so that a failure points at the change that
+			// logged it.
 			MakeMagician();
+			errors.AssertNone();
 			PickHero();
+			errors.AssertNone();
 			// Only one active, parentless character model may stay in the lobby after the two
 			// changes.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<CharacterBase>().Where(c => c.gameObject.activeInHierarchy && c.transform.parent == null));
@@ -241,33 +319,27 @@
 		public void CharactersChangedAfterPlayingShowTheirOwnLevelsWithoutAnException()
 		{
 			const string LEVEL = "UIRoot/UI_MyLobby/UI_CharacterInfo/UI_Icon/Lb_Level_Value";
-			var exceptions = new System.Collections.Generic.List<string>();
-			// Only messages of type Exception are collected, each with its stack, to show in the
-			// final assert's message.
-			Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + stack); };
 			using var game = new FeatureGame(hero => hero.Info.level = 10);
 			// The warrior clears a floor (kept on the phone too), then a magician is made for the account.
 			PlayAndLeave(() => game.Hero.Info.max_floor == 2);
 			// The warrior's level label is read before any change, to compare with later.
 			string heroLevel = Label(LEVEL);
-			// The handler is added only after the first play, so exceptions from that run are not
-			// counted; it is removed in the finally block so it does not outlive the test.
-			Application.logMessageReceived += onLog;
-			try
+			// The watch opens only after the first play, so exceptions from that run are not
+			// counted; it is disposed at the end of the block so it does not outlive the test.
+			using (var errors = new LoggedExceptions())
 			{
 				MakeMagician();
+				// The log is checked before the label, so an exception behind a wrong label shows
+				// its stack.
+				errors.AssertNone();
 				// A new character shows level 1, not the warrior's level.
 				Assert.Equal("1", Label(LEVEL));
 
 				// She plays too, and the warrior is picked again.
 				PlayAndLeave(() => true);
 				PickHero();
+				errors.AssertNone();
 				Assert.Equal(heroLevel, Label(LEVEL));
-				Assert.True(exceptions.Count == 0, string.Join("\n----\n", exceptions));
-			}
-			finally
-			{
-				Application.logMessageReceived -= onLog;
 			}
 		}
 	}
